The admin grid for the footer links lists the records in whatever order they happen to sit in the stored array, not in the order set by their sort index. To change the order, an admin has to edit each record and type new sort numbers by hand, and making two records trade places takes two separate edits. The grid should list the records by sort index. Each row should also have up and down buttons that move the record one place, so reordering takes a single click. The stored data and its format must stay as they are.

Today `BindGrid` turns `Content` into a `DataTable` through `CollectionHelper.ConvertTo<HyperlinkItem>` and hands that table straight to `_grdLink.DataSource`. The rows therefore appear in array order, which is insertion order, because `_btnInsert_Click` appends with `list.Add(item)`. The sort index is only shown as a number in its own column. Suppose the footer holds three links: A with SortIndex 10, B with 20, and C with 5, stored in that order. The grid shows A, B, C, even though by index C comes first. An admin reading the grid gets no picture of the order the links are meant to have.

Reordering is the other half of the gap. The only way to change the order is to press Edit on a row, overwrite the number in `txtSortIndex`, save, and often do the same on a second row. Swapping two neighbours takes two edit rounds, and each round has to get past the required-field and number validators. For a list of at most eight records, capped by `_maxRecords`, that is a lot of ceremony for a very common task.

I want two things, and they depend on each other. The grid should always show rows sorted by SortIndex. Each row should then get an up and a down button that swaps its SortIndex with its neighbour in that sorted order. Sorting on its own only makes the current order readable. Move buttons on their own would change numbers with no visible effect, because the array order would stay the same. So one sort expression has to drive both the display and the move logic, and I keep it as a single constant, `SORT_EXPRESSION = "SortIndex ASC"`, placed next to `VIEWSTATE_KEY`.

For the display, I set the sort on `dt.DefaultView` in `BindGrid` and bind to the view rather than the table. `DataBinder.Eval` in the label and validating templates works with a `DataRowView` just as it does with a `DataRow`, so the templates need no change. `DataKeyNames` stays `{ "Id" }`. The data keys then follow the sorted rows, which matters because `_grdLink_RowDeleting` and `_grdLink_RowUpdating` look their record up through `DataKeys[e.RowIndex]` and then search by Id. They keep finding the right record whatever the display order is. The `Visible` setter and `initSource` both go through `BindGrid`, so every bind is sorted.

I considered reordering `Content` itself instead, by writing the array back sorted after each change. That changes what the caller persists for no gain. The footer control serializes `_grdFooterLinks.Content` and reads it back, and the sort index already carries the order. Leaving the array order alone and sorting only the view keeps the stored format and the round trip exactly as they are.

For moving, I follow the pattern the file already uses for updates. I convert `Content` to a `DataTable`, change the values on the `DataRow`s, call `AcceptChanges`, and convert back with the same `ConvertListToArray`/`ConvertTo` chain that `_grdLink_RowUpdating` uses. That avoids any assumption about whether `HyperlinkItem` has writable properties. The new `MoveRecord(Guid key, int offset)` takes the rows through `dt.Select(String.Empty, SORT_EXPRESSION)`, so it sees them in the same order as the grid. It finds the record's position by comparing `new Guid(row["Id"].ToString())` with the key, the same way the other handlers build their Guid. It then swaps the SortIndex values of that row and the row at `position + offset`.

Take the example of C 5, A 10, B 20 in sorted order, and press up on B. Position 2 is swapped with position 1, so A becomes 20 and B becomes 10. The grid then reads C, B, A, and the stored array is still A, B, C with new numbers. Pressing down on C instead gives C 10 and A 5, so the order reads A, C, B.

Ties are the edge case that needs thought. If two neighbours share a SortIndex, swapping the values changes nothing and the button seems dead. In that case I first renumber all rows 1 to n in their current sorted order and then swap. With A 1 and B 1, pressing up on B gives A 1 and B 2 after renumbering, then B 1 and A 2 after the swap, and the grid shows B before A. I only renumber on a tie so that an admin who deliberately spaces indexes as 10, 20, 30 keeps those values on ordinary moves. Renumbered values stay far below the nine digits `REGEX_NUMBER` allows, so a later edit of such a row still validates. Pressing up on the first row or down on the last row finds no neighbour and simply returns, without rebinding or touching `Content`.

The buttons come from `GridViewCommandTemplate`, which already builds the edit, delete and save/cancel image buttons. I add a `MoveUpDown` value to the public `CommandType` enum, which is a compatible extension. I add a matching case that renders two `ImageButton`s with command names "MoveUp" and "MoveDown", tooltips, a spacer literal, and `CausesValidation = false` as the Edit and Delete buttons have. That way an open add panel or edit row does not block a move. C# switch sections share one declaration space, so the spacer gets its own name instead of reusing `lit`. The constructor comment about "one of three rendering types" becomes false and needs correcting. The image URLs follow the existing `~/_layouts/images/...gif` constants.

The new column goes after the delete column. The comment in `OnInit` says order matters, and `_grdLink_RowUpdating` reaches controls through `Cells[2]`. Appending at the end leaves every existing cell index where it is. I set only an `ItemTemplate`, so the edit row falls back to it and also shows the move buttons. Commands with unknown names only reach `RowCommand`, so I add "moveup" and "movedown" cases to the existing lower-cased switch. The row index comes from the command source's `NamingContainer`, which is the `GridViewRow` because the buttons sit directly in the cell. A small helper resolves that row to its data key.

Moving while a row is in edit mode ends edit mode. `MoveRecord` sets `EditIndex = -1` before rebinding, as `_grdLink_RowDeleting` does, so unsaved edits in the open row are dropped. Keeping the edit open would mean its row index points at a different record after the reorder, and that would be worse. The add panel is left alone, as the other row commands leave it.

On the calling side nothing changes in how the footer control uses this class. It still sets `MaxRecords`, subscribes to `MaxRecordsError`, and reads and writes `Content` and `Visible` the same way. What it will notice is that the rows appear by sort index and that moves change the SortIndex values in `Content`, and those values it already persists.

A test should pin down several things. Binding A 10, B 20, C 5 must show C, A, B, and `DataKeys[0]` must be C's Id. Moving B up must yield A 20, B 10 with the array order in `Content` unchanged. Moving the first row up and the last row down must leave `Content` identical. A tie of A 1 and B 1 with B moved up must end as B 1 and A 2. Finally, deleting or updating a row after a reorder must still affect the record shown on that row.

@@ -16,7 +16,7 @@
         /// </summary>
         public enum CommandType
         {
-            Edit, Delete, UpdateCancel
+            Edit, Delete, UpdateCancel, MoveUpDown
         }
 
         /// <summary>
@@ -48,15 +48,22 @@
         private const string SAVE_IMAGE_URL = "~/_layouts/images/Save.gif";
         private const string EDIT_IMAGE_URL = "~/_layouts/images/Edit.gif";
         private const string ADD_RECORD_IMAGE_URL = "~/_layouts/images/AddRecord.gif";
+        private const string MOVEUP_IMAGE_URL = "~/_layouts/images/MoveUp.gif";
+        private const string MOVEDOWN_IMAGE_URL = "~/_layouts/images/MoveDown.gif";
         //Tooltips
         private const string SAVE_TOOLTIP = "Save record";
         private const string DEL_TOOLTIP = "Delete record";
         private const string CANCEL_TOOLTIP = "Cancel action";
         private const string EDIT_TOOLTIP = "Edit record";
         private const string ADD_TOOLTIP = "Add new record";
+        private const string MOVEUP_TOOLTIP = "Move record up";
+        private const string MOVEDOWN_TOOLTIP = "Move record down";
 
         // viewstate key
         private const string VIEWSTATE_KEY = "Data";
+
+        // records are always displayed and moved in this order
+        private const string SORT_EXPRESSION = "SortIndex ASC";
 
         // GridView displayed on the main page of the SPP Admin
         private GridView _grdLink = new GridView();
@@ -353,6 +360,11 @@
             delButtonTemplateField.EditItemTemplate = new GridViewCommandTemplate(DataControlRowType.DataRow, CommandType.Delete);
             delButtonTemplateField.ItemTemplate = new GridViewCommandTemplate(DataControlRowType.DataRow, CommandType.Delete);
             _grdLink.Columns.Add(delButtonTemplateField);
+
+            // the move buttons come last so that the cell positions of the other columns stay as they are
+            TemplateField moveButtonTemplateField = new TemplateField();
+            moveButtonTemplateField.ItemTemplate = new GridViewCommandTemplate(DataControlRowType.DataRow, CommandType.MoveUpDown);
+            _grdLink.Columns.Add(moveButtonTemplateField);
         }
 
         #endregion
@@ -425,6 +437,12 @@
                         }
                     BindGrid();
                     break;
+                case "moveup":
+                    MoveRecord(GetCommandRowKey(e), -1);
+                    break;
+                case "movedown":
+                    MoveRecord(GetCommandRowKey(e), 1);
+                    break;
             }
         }
 
@@ -530,8 +548,66 @@
             DataTable dt = CollectionHelper.ConvertTo<HyperlinkItem>(this.Content);
             string[] keys = { "Id" };
             _grdLink.DataKeyNames = keys;
-            _grdLink.DataSource = dt;
+            // show the records ordered by their sort index
+            dt.DefaultView.Sort = SORT_EXPRESSION;
+            _grdLink.DataSource = dt.DefaultView;
             _grdLink.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the data key of the row whose button raised the command.
+        /// </summary>
+        /// <param name="e"></param>
+        private Guid GetCommandRowKey(GridViewCommandEventArgs e)
+        {
+            GridViewRow row = (GridViewRow)((Control)e.CommandSource).NamingContainer;
+            return new Guid(_grdLink.DataKeys[row.RowIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// Moves a record one position up (-1) or down (+1) in the sorted order
+        /// by swapping its sort index with the one of its neighbour.
+        /// Nothing happens when the record is already at the edge.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="offset"></param>
+        private void MoveRecord(Guid key, int offset)
+        {
+            DataTable dt = CollectionHelper.ConvertTo<HyperlinkItem>(this.Content);
+            DataRow[] rows = dt.Select(String.Empty, SORT_EXPRESSION);
+
+            int position = -1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (new Guid(rows[i]["Id"].ToString()) == key)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= rows.Length) return;
+
+            // equal sort indexes cannot be swapped meaningfully, so number the records anew first
+            if (Convert.ToInt32(rows[position]["SortIndex"]) == Convert.ToInt32(rows[target]["SortIndex"]))
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i]["SortIndex"] = i + 1;
+                }
+            }
+
+            object sortIndex = rows[position]["SortIndex"];
+            rows[position]["SortIndex"] = rows[target]["SortIndex"];
+            rows[target]["SortIndex"] = sortIndex;
+            dt.AcceptChanges();
+
+            HyperlinkItem[] items = CollectionHelper.ConvertListToArray<HyperlinkItem>((List<HyperlinkItem>)CollectionHelper.ConvertTo<HyperlinkItem>(dt));
+            this.Content = items;
+
+            _grdLink.EditIndex = -1;
+            BindGrid();
         }
 
         #endregion
@@ -714,7 +790,7 @@
             private CommandType commandType;
 
             /// <summary>
-            /// Used to set one of three rendering types
+            /// Used to set one of four rendering types
             /// </summary>
             /// <param name="type"></param>
             /// <param name="command"></param>
@@ -788,6 +864,26 @@
                                 container.Controls.Add(imgbCancel);
                                 break;
 
+                            case CommandType.MoveUpDown:
+                                ImageButton imgbUp = new ImageButton();
+                                imgbUp.ImageUrl = MOVEUP_IMAGE_URL;
+                                imgbUp.CommandName = "MoveUp";
+                                imgbUp.ToolTip = MOVEUP_TOOLTIP;
+                                imgbUp.CausesValidation = false;
+                                container.Controls.Add(imgbUp);
+
+                                Literal litMove = new Literal();
+                                litMove.Text = "&nbsp;&nbsp;";
+                                container.Controls.Add(litMove);
+
+                                ImageButton imgbDown = new ImageButton();
+                                imgbDown.ImageUrl = MOVEDOWN_IMAGE_URL;
+                                imgbDown.CommandName = "MoveDown";
+                                imgbDown.ToolTip = MOVEDOWN_TOOLTIP;
+                                imgbDown.CausesValidation = false;
+                                container.Controls.Add(imgbDown);
+                                break;
+
                         }
                         break;
                 }
